Every setting in the video cell configuration section is described twice. An attribute on the property gives its name, and a separate static object, built in a static constructor, repeats the name, the type and the optional status. The two descriptions have to be kept in step by hand, and one comment exists only to warn about that. Each element should be declared in a single place, so that adding or renaming a top panel item cannot leave two definitions out of step. Element names, public properties and the values callers read, including for absent elements, must stay as they are.

Each property in this section is declared twice. TopPanel carries a ConfigurationProperty attribute with TopPanelName, and the static constructor of VideoCellConfigurationSection then builds a ConfigurationProperty object from the same TopPanelName, with typeof (TopPanelElement), a null default and ConfigurationPropertyOptions.None. The getter uses that object only as a key into base[]. TopPanelElement repeats the pattern seven times, from _serverTime to _bitrate.

The cost shows when someone adds an item to the top panel. They need a name constant, an attribute and a typed property, which is reasonable, but also a static field, a constructor line that repeats the type, and a getter that points at the right field. If the type in the constructor line differs from the one in the property, everything compiles and the mistake surfaces only as a failed cast at run time. The comment in the section's static constructor, saying that the name must stay equal to the attribute's, is a warning about a hazard the code creates for itself.

The second declaration carries no information the first one lacks. System.Configuration builds an element's property collection by reflection from the attributes, taking the name from the attribute and the type from the property. An attribute that does not set IsRequired gives an optional property, which is what ConfigurationPropertyOptions.None says. The null default has no effect for a property whose type is itself a configuration element, because an absent element is created on demand and not taken from the default value.

So I want the attributes to be the only declaration. ConfigurationElement has two indexers: one takes a ConfigurationProperty, the other takes a name. The name version looks the property up in the element's own collection and then goes through the same read as the object version. Passing the constant that already feeds the attribute means the getter and the attribute agree by construction, and the static fields and both static constructors have no purpose left.

Take a topPanel element that contains only an empty codec child. Today Codec reads base[_codec], whose name is "codec", and gets the CodecElement that was parsed from the file. Bitrate reads base[_bitrate], finds nothing stored under "bitrate", and receives a newly created BitrateElement with default values. With the change, Codec reads base[CodecName], which finds the attribute-declared property called "codec" and returns the same parsed element. Bitrate reads base[BitrateName], finds the declared property, finds no stored value, and gets a default BitrateElement through the same path.

The second case is a section with no topPanel at all, and I know the program creates one with new VideoCellConfigurationSection() in its operator config code. Today TopPanel yields a default TopPanelElement and not null. base[TopPanelName] gives the same, because the collection comes from the type's attributes and does not depend on any file having been read. The comment in the getter that promises callers they need no null check therefore stays true.

There is one real difference between the two indexers. The object version never asks whether the key belongs to the element's collection, while the name version does. That matters only if a base class replaces the Properties collection with one that omits these names. The section derives directly from ConfigurationSection, so it is fine. The panel's base is probably ShowElement with the ordinary attribute-driven collection, since the child elements could hardly be parsed from the file otherwise, but that is worth a quick check before merging.

I considered a smaller step: keep the static fields but initialise them where they are declared, which would drop the static constructors. That removes some ceremony but leaves the name and type written twice, so the actual duplication survives. The opposite route, dropping the attributes and overriding Properties with a hand-built collection, is also a legitimate System.Configuration style. It would need more code here, though, and it would change how the elements are declared to the framework for no gain.

A small generic helper that wraps the cast is another option, but each getter is already one line and the cast to its element type reads clearly. Adding a helper would swap one bit of indirection for another. The name lookup itself adds a search in a very small collection on each read, which I do not consider worth guarding against for settings like these.

Several comments describe the old arrangement and have to change with it. The file header says each element class builds a static ConfigurationProperty, the section summary says the same about its property, and the comment above the name constants says each string feeds a static ConfigurationProperty. I also want to keep the one useful fact from the panel's static constructor, namely that no child element is required in the file. It fits above the constants, phrased in terms of the attributes leaving IsRequired unset.

For callers nothing moves. The program asks for the section by the name "videoCellConfiguration" and also uses SectionName when it looks up and saves the element, and neither of those is touched. The name constants keep their values, so existing operator config files keep their shape. The fields that go away are private, and the public property names and types stay as they stand now.

A test should load a section whose topPanel holds a few of the children and check that each getter returns the element parsed for its own name, which would catch a getter given the wrong constant. It should also create an empty section and check that TopPanel and all seven item properties are non-null and of the declared types. Reading the same property twice and getting the same instance is worth pinning too, since default elements are stored after their first read. Those checks should hold equally before and after the change.

@@ -1,8 +1,8 @@
 /*
- * System.Configuration classes for the video cell section. Each element class builds a static
- * ConfigurationProperty in its static constructor, and each getter reads base[] through that
- * object, with the same name as in its attribute. The per-item classes add nothing to ShowElement;
- * each one only gives its XML child element a type of its own.
+ * System.Configuration classes for the video cell section. Each property is declared once, by its
+ * ConfigurationProperty attribute, and its getter reads base[] by the same name constant. The
+ * per-item classes add nothing to ShowElement; each one only gives its XML child element a type
+ * of its own.
  */
 using System.Configuration;
 
@@ -10,32 +10,19 @@
 {
     /// <summary>
     /// Section named "videoCellConfiguration" of the operator config file: what the top panel of a
-    /// video cell shows. Each property is read through the static ConfigurationProperty built in
-    /// the static constructor.
+    /// video cell shows.
     /// </summary>
     public class VideoCellConfigurationSection : ConfigurationSection
     {
         public const string SectionName = "videoCellConfiguration";
         private const string TopPanelName = "topPanel";
-        /// <summary>
-        /// Built once in the static constructor and used as the lookup key by the TopPanel getter.
-        /// </summary>
-        private static readonly ConfigurationProperty _topPanel;
 
         [ConfigurationProperty(TopPanelName)]
         public TopPanelElement TopPanel
         {
             // An element-typed property that is missing from the file yields an element with
             // default values rather than null, so callers can read TopPanel without a null check.
-            get { return (TopPanelElement) base[_topPanel]; }
-        }
-
-        static VideoCellConfigurationSection()
-        {
-            // The name must stay equal to the attribute's TopPanelName, so that the attribute and
-            // this property name the same XML element.
-            _topPanel = new ConfigurationProperty(TopPanelName, typeof (TopPanelElement), null,
-                ConfigurationPropertyOptions.None);
+            get { return (TopPanelElement) base[TopPanelName]; }
         }
     }
 
@@ -47,8 +34,8 @@
     {
         /// <summary>
         /// These strings are the XML element names inside topPanel. Each one feeds both a
-        /// property's attribute and its static ConfigurationProperty, so renaming one means
-        /// changing the file too.
+        /// property's attribute and its getter's base[] lookup, so renaming one means changing
+        /// the file too. No attribute sets IsRequired, so every child element may be left out.
         /// </summary>
         private const string ServerTimeName = "serverTime";
         private const string DeviceNameName = "deviceName";
@@ -57,77 +44,49 @@
         private const string FrameFpsName = "frameFps";
         private const string CodecName = "codec";
         private const string BitrateName = "bitrate";
-        /// <summary>
-        /// Each static property is the key its matching getter passes to base[]. All are set in the
-        /// static constructor before any instance is used.
-        /// </summary>
-        private static readonly ConfigurationProperty _serverTime;
-        private static readonly ConfigurationProperty _deviceName;
-        private static readonly ConfigurationProperty _channelName;
-        private static readonly ConfigurationProperty _frameSize;
-        private static readonly ConfigurationProperty _frameFps;
-        private static readonly ConfigurationProperty _codec;
-        private static readonly ConfigurationProperty _bitrate;
 
         [ConfigurationProperty(ServerTimeName)]
         public ServerTimeElement ServerTime
         {
             // Like every getter here, this casts the stored value to its element type. When the
             // child is absent, the value is a default element.
-            get { return (ServerTimeElement) base[_serverTime]; }
+            get { return (ServerTimeElement) base[ServerTimeName]; }
         }
 
         [ConfigurationProperty(DeviceNameName)]
         public DeviceNameElement DeviceName
         {
-            get { return (DeviceNameElement) base[_deviceName]; }
+            get { return (DeviceNameElement) base[DeviceNameName]; }
         }
 
         [ConfigurationProperty(ChannelNameName)]
         public ChannelNameElement ChannelName
         {
-            get { return (ChannelNameElement) base[_channelName]; }
+            get { return (ChannelNameElement) base[ChannelNameName]; }
         }
 
         [ConfigurationProperty(FrameSizeName)]
         public FrameSizeElement FrameSize
         {
-            get { return (FrameSizeElement) base[_frameSize]; }
+            get { return (FrameSizeElement) base[FrameSizeName]; }
         }
 
         [ConfigurationProperty(FrameFpsName)]
         public FrameFpsElement FrameFps
         {
-            get { return (FrameFpsElement) base[_frameFps]; }
+            get { return (FrameFpsElement) base[FrameFpsName]; }
         }
 
         [ConfigurationProperty(CodecName)]
         public CodecElement Codec
         {
-            get { return (CodecElement) base[_codec]; }
+            get { return (CodecElement) base[CodecName]; }
         }
 
         [ConfigurationProperty(BitrateName)]
         public BitrateElement Bitrate
         {
-            get { return (BitrateElement) base[_bitrate]; }
-        }
-
-        /// <summary>
-        /// The static constructor runs before the first instance is created or a static member is
-        /// used, so no getter can see a null ConfigurationProperty.
-        /// </summary>
-        static TopPanelElement()
-        {
-            // Each call passes a null default and no options, so no child element is required in
-            // the file.
-            _serverTime = new ConfigurationProperty(ServerTimeName, typeof (ServerTimeElement), null, ConfigurationPropertyOptions.None);
-            _deviceName = new ConfigurationProperty(DeviceNameName, typeof (DeviceNameElement), null, ConfigurationPropertyOptions.None);
-            _channelName = new ConfigurationProperty(ChannelNameName, typeof (ChannelNameElement), null, ConfigurationPropertyOptions.None);
-            _frameSize = new ConfigurationProperty(FrameSizeName, typeof (FrameSizeElement), null, ConfigurationPropertyOptions.None);
-            _frameFps = new ConfigurationProperty(FrameFpsName, typeof (FrameFpsElement), null, ConfigurationPropertyOptions.None);
-            _codec = new ConfigurationProperty(CodecName, typeof (CodecElement), null, ConfigurationPropertyOptions.None);
-            _bitrate = new ConfigurationProperty(BitrateName, typeof (BitrateElement), null, ConfigurationPropertyOptions.None);
+            get { return (BitrateElement) base[BitrateName]; }
         }
     }
 
